When a gold bird is due but no video ad is ready, the spawn is dropped and the player waits a whole new interval, even if a video loads seconds later. A missed gold bird should get another chance soon, and appear shortly after a video becomes available. One continuous shortage should be logged and sent to analytics once, not at every failed attempt.

When the gold countdown drops below zero, `UpdateSystem` first draws a fresh wait between `min_wait_time` and `max_wait_time`, and only then asks `_videoSystem.IsVideoAvailable()`. If the answer is no, it logs an error, sends a `GoldBirdFail` event and leaves the full new wait in place. Availability is therefore sampled once per interval, and a video that becomes ready just after that moment does nothing for the player until the next draw runs out.

I want a failed attempt to leave a short wait behind instead of a full one. Leaving the timer expired and checking on every update would react fastest, but it would call the video system continually during a shortage, and I don't know what that call costs. A delay of five seconds keeps the checks sparse and is still quick for the player. I keep the random draw where it is and take the smaller of the draw and the delay, so a drone configured with waits under five seconds never becomes slower than it is today.

Retrying alone would flood the log and analytics, since every failed attempt currently reports. A flag marks that the current miss has already been reported, and it clears when a gold drone spawns. This does change what the event counts: a long shortage now gives one `GoldBirdFail` rather than one per interval. Anyone reading that figure should know, but one event per shortage is more meaningful than a count that depends on the retry delay. `Enable` also has to clear the flag, because it sets the gold timer afresh and the first miss after it should be reported.

Take a drawn wait of 90 seconds and a video that becomes ready 8 seconds after the miss. Under the present lines the bird is considered again only once those 90 seconds have run out. Under the new ones the timer becomes 5, the first retry fails silently, and the second, a little over 10 seconds after the miss, spawns the bird. The 90 is discarded and a new wait is drawn at that spawn. If every draw were 90 and the shortage lasted 300 seconds, today's code would report at 0 and at roughly 90, 180 and 270 seconds; the new code reports only at the start. With a draw of 3 seconds, the minimum keeps 3.

The countdown stays inside the offline check, so a pending retry simply halts while the user is offline and continues afterwards. A test should pin down the short wait after a miss, the kept draw when it is below the delay, a single report across several failed retries, a full wait after a successful spawn, and a new report for a miss that follows either a spawn or another `Enable`.

@@ -55,6 +55,17 @@
 		private float timeUntilNextDrone = 20;
 		private float timeUntilNextProDrone = 50;
 
+		/// <summary>
+		/// Longest wait, in seconds, before a gold spawn skipped for lack of a video is tried again.
+		/// </summary>
+		private const float PRO_DRONE_RETRY_DELAY = 5f;
+
+		/// <summary>
+		/// True from a skipped gold spawn until the next successful one, so that retries do not
+		/// report the same shortage again.
+		/// </summary>
+		private bool _proDroneSkipped;
+
 		private BoosterStaticModel _boosterModel;
 		private DroneStaticModel _goldDroneModel;
 		private DroneStaticModel _blackDroneModel;
@@ -85,6 +96,7 @@
 			else
 				timeUntilNextDrone = UnityEngine.Random.Range(_blackDroneModel.min_wait_time,_blackDroneModel.max_wait_time);
 			
+			_proDroneSkipped = false;
 			_goldDroneModel = _gameStaticModel.GetDrone(DroneController.eType.GOLD.ToString());
 			if (_goldDroneModel.start_time != 0)
 				timeUntilNextProDrone = _goldDroneModel.start_time;
@@ -123,8 +135,8 @@
 
 			if (!_userController.View.Model.isOffline)
 			{
-				// The gold timer restarts even when no video is available, so a skipped spawn
-				// waits a full new interval.
+				// A full new interval follows only a successful spawn. Without a video the spawn
+				// is tried again after a short delay.
 				timeUntilNextProDrone -= deltaTime;
 				if (timeUntilNextProDrone < 0)
 				{
@@ -133,11 +145,18 @@
 					{
 						//Video && User!=OFFLINE
 						CreateDrone(PRO_DRONE_NAME);
+						_proDroneSkipped = false;
 					}
 					else
 					{
-						Debug.LogError("No video available, " + "No Golden bird is spawn");
-						_analyticsProvider.SendEvent(new VideoAdEvent(VideoAdEvent.VIDEO_AD_EVENT_ACTION.GoldBirdFail, null, null));
+						// A drawn wait that is already shorter than the retry delay is kept.
+						timeUntilNextProDrone = Math.Min(PRO_DRONE_RETRY_DELAY, timeUntilNextProDrone);
+						if (!_proDroneSkipped)
+						{
+							_proDroneSkipped = true;
+							Debug.LogError("No video available, " + "No Golden bird is spawn");
+							_analyticsProvider.SendEvent(new VideoAdEvent(VideoAdEvent.VIDEO_AD_EVENT_ACTION.GoldBirdFail, null, null));
+						}
 					}
 				}
 			}
